The message box places its buttons and text at fixed positions, whatever it is asked to show. Only the four-button combination is shifted towards the middle, and not accurately. Smaller sets sit off to the left, and with all five buttons the last one runs past the right edge of the window. A long message is not wrapped either, and the window never grows to hold it.

The button row should be centred and fully visible for every combination. Long messages should wrap at words, with the window growing as needed, so operators can always read the question and reach every answer. Short messages should keep today's window size.

BuildDialog decides the layout of the dialog, and today it does so almost entirely with literals. It puts the button panel at (65, 66), appends one button per flag, and at the end moves the panel only if btnCount has come down to exactly 1. The counter starts at 5 and drops once per button, so that condition means four buttons and nothing else. One, two, three and five buttons all stay at x = 65.

The widths show what that means. A standard button starts 75 pixels wide and grows by 8, which gives 83, while Cancel grows by 10 and becomes 85. With Yes and No the row is 83 + 6 + 83 = 172 pixels wide. In a client area of 490, which is the width the form is designed at, that leaves 65 pixels free on the left and 253 on the right.

Five buttons are worse, because there the layout does real harm. The row is 4 × 83 + 85 + 4 × 6 = 441 pixels wide. Cancel starts at 356 inside the panel, so it begins at 421 on the form and ends at 506. That is 16 pixels beyond the client edge, and the right side of the button is cut off. The one set that most needs to be moved gets no shift at all.

The four-button case is not centred either. Its formula is the last button's width plus 7, minus 122, added to 65. With Yes, No, Yes to All and No to All the panel lands at 65 + 90 - 122 = 33. The row is 350 pixels wide, so 107 pixels stay free on the right. The formula looks at one button rather than the row, so tuning the 122 would only fit one combination at a time.

The message has the matching problem on the other axis. BuildDialog assigns the text and never asks how much room it needs. The label is declared 320 by 48 and nothing reacts to a longer text. Whether the label keeps that size or stretches to one long line probably depends on the toolkit's auto-size default, but in either case a long sentence ends up clipped, and the button row stays at y = 66 however many lines the text has.

I want the position to follow from the content, so the order becomes: prepare the message, add the buttons, then lay everything out once. The last step knows the real row width and the real message size. The row goes to half of the client width minus the row width. For Yes and No that is (490 - 172) / 2 = 159, for the four-button set without Cancel it is 70, and for all five it is 24, so Cancel ends at 465 and is fully visible. No combination needs a wider form.

I considered keeping the five button blocks and adding a shift for each count. That would extend the very mechanism that fails here, and a count cannot tell a row with Cancel from one without it. The five blocks also repeat the same construction with a different caption and handler, each maintaining p and btnCount by hand. Moving that into AddButton lets the next position come from the right edge of the last button in the panel, so both pieces of bookkeeping disappear. The flag order, captions, handlers, font and widths stay the same, including the two extra pixels for Cancel.

For the text I have to choose between widening the form without limit and wrapping. Widening alone turns a long sentence into a very wide dialog, so I wrap first. The room available is 490 minus the label's left of 67 minus a margin of 12, which is 411 pixels. A message up to that width stays on one line exactly as it was passed. A longer one is split into the lines it already has, and each of those is broken at spaces.

Measuring needs care, because the label takes its font from the toolkit palette and its Font property may not reflect that. Measuring with a generic text routine could therefore give a width that differs from what is painted. I let the label measure itself: the candidate text is assigned to it and GetPreferredSize reports the size. This means many assignments for a long text, but a message box holds a few sentences and is built once per Show. I also switch the label's AutoSize off so that it does not resize on each trial, and I set MultiLine explicitly so that the line breaks do not depend on a palette default.

Some inputs need a decision. A single word wider than 411 pixels, such as a long path without spaces, cannot be broken at a space, so it keeps its own line and the client width grows to 67 plus the text width plus 12. If that text measures 500 pixels, the form becomes 579 wide and the buttons are centred in that width. A null or empty message is assigned as it is today and skips the wrapping, because splitting a null string would throw. If no known flag is passed, the row width is 0 and the layout still works.

The vertical rule follows the same idea. The row stays at 66 unless the message bottom plus 12 lies lower, and the client height is the row's top plus 46. A short message therefore gives 66 + 46 = 112. If a wrapped message measures 80 pixels in height, the row moves to 8 + 80 + 12 = 100 and the client height becomes 146. A message taller than the screen still does not fit, and I leave that alone because scrolling would make this a different kind of dialog.

Reuse matters here, since the main form keeps a single static FrmMsgBox and probably shows it many times. A layout that only ever grew would keep the size of the longest message seen so far. LayoutDialog always starts from the constants and never from the current ClientSize, so a short question after a long one gets the small window back. The signature of Show and the flag each button returns are untouched, and callers see only the different placement, wrapping and size.

A test should build the dialog for several flag sets and check that the space left and right of the row differs by at most one pixel, and that the last button ends inside the client area, above all with all five flags. It should also check that a short message gives 490 by 112, that a long sentence gains line breaks while its words stay in order, and that a short message after a long one returns to the small size. What still has to be checked by eye is how the wrapped text looks under the palette in use and at a higher display scaling, because these constants are plain pixels just like the literals they replace.

@@ -3,7 +3,8 @@
  * click flag, lets BuildDialog rebuild the button panel, blocks in ShowDialog and returns the flag
  * of the pressed button. Each button handler stores its flag in result and hides the form; if the
  * form closes without a button press, the Closing handler sets Cancel. Since the panel is rebuilt
- * on every Show, one instance can be shown again. The Paint handler draws a question icon left of
+ * on every Show, one instance can be shown again. Each build also wraps the message, centers the
+ * button row and sizes the window to fit both. The Paint handler draws a question icon left of
  * the message.
  */
 using System;
@@ -30,6 +31,26 @@
         /// Flag of the pressed button; becomes Cancel when the window is closed without one.
         /// </summary>
         private MsgBoxButtons result = MsgBoxButtons.Cancel;
+        /// <summary>
+        /// Client width the form is designed at; it only gets wider for a word that cannot wrap.
+        /// </summary>
+        private const int MinClientWidth = 490;
+        /// <summary>
+        /// Top of the button row for short messages; taller messages push the row down.
+        /// </summary>
+        private const int MinButtonTop = 66;
+        /// <summary>
+        /// Client height from the top of the button row to the bottom edge.
+        /// </summary>
+        private const int ButtonAreaHeight = 46;
+        /// <summary>
+        /// Space between two neighbouring buttons.
+        /// </summary>
+        private const int ButtonGap = 6;
+        /// <summary>
+        /// Space kept free to the right of the message and between message and buttons.
+        /// </summary>
+        private const int MessageMargin = 12;
  
         #region constructor
         /// <summary>
@@ -51,20 +72,8 @@
         /// <param name="msgBoxButtons"></param>
         void BuildDialog(string message, string caption, MsgBoxButtons msgBoxButtons)
         {
-            lblMessage.Text = message;
-            Button btn = null;
-            // The panel is placed at (65, 66) on every build; pl keeps that point as the base for
-            // the centering shift below.
-            Point p = new Point(65, 66);
-            Point pl = new Point(65, 66);
-            pnlButtons.Location = p;
-            // From here p is the next button's position inside the panel, starting at its top-left
-            // corner.
-            p = Point.Empty;
             Text = caption;
-            // Counts down once per added button, so it ends at 5 minus the number of buttons; 1
-            // means four buttons.
-            int btnCount = 5;
+            SetMessage(message);
             
             // remove existing buttons in the button panel
             pnlButtons.Controls.Clear();
@@ -72,76 +81,134 @@
             // add buttons
             if ((msgBoxButtons & MsgBoxButtons.Yes) >  0)
             {
-                btn = new Button();
-                btn.Text = "Yes";
-                btn.Click += new System.EventHandler(this.btnYes_Click);
-                btn.Font = new System.Drawing.Font(System.Drawing.FontFamily.GenericSansSerif, 8);
                 // Each button grows 8 pixels past its starting width to fit its text in the
                 // smaller font; Cancel grows 10.
-                btn.Size = new System.Drawing.Size(btn.Width + 8, btn.Height);
-                pnlButtons.Controls.Add(btn);
-                p = btn.Location;
-                btnCount--;
+                AddButton("Yes", new System.EventHandler(this.btnYes_Click), 8);
             }
             if ((msgBoxButtons & MsgBoxButtons.No) > 0)
             {
-                // Each later button starts 6 pixels right of the previous one, using the width of
-                // the last button added.
-                if (btn != null) p.X += btn.Width + 6;
-                btn = new Button();
-                btn.Location = p;
-                btn.Text = "No";
-                btn.Click += new System.EventHandler(this.btnNo_Click);
-                btn.Font = new System.Drawing.Font(System.Drawing.FontFamily.GenericSansSerif, 8);
-                btn.Size = new System.Drawing.Size(btn.Width + 8, btn.Height);
-                pnlButtons.Controls.Add(btn);
-                btnCount--;
+                AddButton("No", new System.EventHandler(this.btnNo_Click), 8);
              }
             if ((msgBoxButtons & MsgBoxButtons.YesAll) > 0)
             {
-                if (btn != null) p.X += btn.Width + 6;
-                btn = new Button();
-                btn.Location = p;
-                btn.Text = "Yes to All";
-                btn.Click += new System.EventHandler(this.btnYesAll_Click);
-                btn.Font = new System.Drawing.Font(System.Drawing.FontFamily.GenericSansSerif, 8);
-                btn.Size = new System.Drawing.Size(btn.Width + 8, btn.Height);
-                pnlButtons.Controls.Add(btn);
-                btnCount--;
+                AddButton("Yes to All", new System.EventHandler(this.btnYesAll_Click), 8);
             }
             if ((msgBoxButtons & MsgBoxButtons.NoAll) > 0)
             {
-                if (btn != null) p.X += btn.Width + 6;
-                btn = new Button();
-                btn.Location = p;
-                btn.Text = "No to All";
-                btn.Click += new System.EventHandler(this.btnNoAll_Click);
-                btn.Font = new System.Drawing.Font(System.Drawing.FontFamily.GenericSansSerif, 8);
-                btn.Size = new System.Drawing.Size(btn.Width + 8, btn.Height);
-                pnlButtons.Controls.Add(btn);
-                btnCount--;
+                AddButton("No to All", new System.EventHandler(this.btnNoAll_Click), 8);
             }
             if ((msgBoxButtons & MsgBoxButtons.Cancel) > 0)
             {
-                if (btn != null) p.X += btn.Width + 6;
-                btn = new Button();
-                btn.Location = p;
-                btn.Text = "Cancel";
-                btn.Click += new System.EventHandler(this.btnCancel_Click);
-                btn.Font = new System.Drawing.Font(System.Drawing.FontFamily.GenericSansSerif, 8);
-                btn.Size = new System.Drawing.Size(btn.Width + 10, btn.Height);
-                pnlButtons.Controls.Add(btn);
-                btnCount--;
-            }
-            // Only the four-button case moves the panel; the shift is btn.Width + 7 - 122, using
-            // the last button's width. For example, a last button 83 pixels wide gives X = 65 + 90
-            // - 122 = 33.
-            if(btnCount == 1)
-            {
-                // shift the buttons to the middle
-                pl.X = pnlButtons.Location.X + ((btnCount*((btn.Width) + 7)) - 122);
-                pnlButtons.Location = pl;
-            }
+                AddButton("Cancel", new System.EventHandler(this.btnCancel_Click), 10);
+            }
+            LayoutDialog();
+        }
+        #endregion
+        #region AddButton
+        /// <summary>
+        /// Appends a button to the right end of the button row.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="clickHandler"></param>
+        /// <param name="extraWidth">pixels added to the default button width</param>
+        private void AddButton(string text, System.EventHandler clickHandler, int extraWidth)
+        {
+            int left = 0;
+            if (pnlButtons.Controls.Count > 0)
+            {
+                left = pnlButtons.Controls[pnlButtons.Controls.Count - 1].Right + ButtonGap;
+            }
+            Button btn = new Button();
+            btn.Location = new Point(left, 0);
+            btn.Text = text;
+            btn.Click += clickHandler;
+            btn.Font = new System.Drawing.Font(System.Drawing.FontFamily.GenericSansSerif, 8);
+            btn.Size = new System.Drawing.Size(btn.Width + extraWidth, btn.Height);
+            pnlButtons.Controls.Add(btn);
+        }
+        #endregion
+        #region SetMessage
+        /// <summary>
+        /// Puts the message into the label, wrapped at words if it is too wide for the dialog.
+        /// </summary>
+        /// <param name="message"></param>
+        private void SetMessage(string message)
+        {
+            int maxWidth = MinClientWidth - lblMessage.Left - MessageMargin;
+            if (string.IsNullOrEmpty(message) || MeasureMessage(message).Width <= maxWidth)
+            {
+                lblMessage.Text = message;
+                return;
+            }
+            // line breaks chosen by the caller are kept
+            string[] lines = message.Replace("\r\n", "\n").Split('\n');
+            for (int i = 0; i < lines.Length; i++)
+            {
+                lines[i] = WrapLine(lines[i], maxWidth);
+            }
+            lblMessage.Text = string.Join(Environment.NewLine, lines);
+        }
+        #endregion
+        #region WrapLine
+        /// <summary>
+        /// Breaks one line at spaces; a word wider than maxWidth stays whole on its own line.
+        /// </summary>
+        /// <param name="line"></param>
+        /// <param name="maxWidth"></param>
+        /// <returns></returns>
+        private string WrapLine(string line, int maxWidth)
+        {
+            System.Text.StringBuilder wrapped = new System.Text.StringBuilder();
+            string[] words = line.Split(' ');
+            string current = words[0];
+            for (int i = 1; i < words.Length; i++)
+            {
+                string candidate = current + " " + words[i];
+                if (MeasureMessage(candidate).Width <= maxWidth)
+                {
+                    current = candidate;
+                }
+                else
+                {
+                    wrapped.Append(current).Append(Environment.NewLine);
+                    current = words[i];
+                }
+            }
+            return wrapped.Append(current).ToString();
+        }
+        #endregion
+        #region MeasureMessage
+        /// <summary>
+        /// Size the label needs for the text. The label measures itself, so the palette font is
+        /// used; its text is overwritten by this.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private System.Drawing.Size MeasureMessage(string text)
+        {
+            lblMessage.Text = text;
+            return lblMessage.GetPreferredSize(System.Drawing.Size.Empty);
+        }
+        #endregion
+        #region LayoutDialog
+        /// <summary>
+        /// Sizes the window to the message and centers the button row below it. Starts from the
+        /// constants every time, so a long message does not affect the next Show.
+        /// </summary>
+        private void LayoutDialog()
+        {
+            lblMessage.Size = lblMessage.GetPreferredSize(System.Drawing.Size.Empty);
+            int clientWidth = Math.Max(MinClientWidth, lblMessage.Right + MessageMargin);
+            int buttonTop = Math.Max(MinButtonTop, lblMessage.Bottom + MessageMargin);
+
+            int rowWidth = 0;
+            if (pnlButtons.Controls.Count > 0)
+            {
+                rowWidth = pnlButtons.Controls[pnlButtons.Controls.Count - 1].Right;
+            }
+            pnlButtons.Width = rowWidth;
+            pnlButtons.Location = new Point((clientWidth - rowWidth) / 2, buttonTop);
+            ClientSize = new System.Drawing.Size(clientWidth, buttonTop + ButtonAreaHeight);
         }
         #endregion
         #region Dispose
@@ -181,11 +248,13 @@
             // 
             // lblMessage
             // 
+            this.lblMessage.AutoSize = false;
             this.lblMessage.Location = new System.Drawing.Point(67, 8);
             this.lblMessage.Name = "lblMessage";
             this.lblMessage.Size = new System.Drawing.Size(320, 48);
             this.lblMessage.TabIndex = 13;
             this.lblMessage.Text = "Message text.";
+            this.lblMessage.StateNormal.ShortText.MultiLine = ComponentFactory.Krypton.Toolkit.InheritBool.True;
             this.lblMessage.StateNormal.ShortText.TextH = ComponentFactory.Krypton.Toolkit.PaletteRelativeAlign.Near;
             // 
             // FrmMsgBox
